Entering a text game node that is still active always continues the running game. A designer who wants each visit to begin afresh has no way to ask for that. Make it a per-node choice, honoured also when the camera arrives late, with existing nodes behaving as before.

On entry the node calls the base DoEnterLogic and then looks only at isActive. With mainCamera current, an active node goes to PlayNext and an inactive one to Play. Under another camera nothing plays yet: waitForCameraChange is set and isActive is copied into waitForPlayNext for later. So whether a visit continues or starts over is purely a by-product of activation state, and nothing next to maxQuestion lets the person configuring the node say otherwise.

I want a public boolean beside maxQuestion, restartOnEnter, off by default. The needReset argument looks tempting as a signal, but it already goes to the base call and the caller chooses it, so giving it a second meaning here could change entries that work today. Forcing isActive to false before the choice would also select Play, but it would disturb state that other code probably reads. Combining isActive with the new setting in one local, continueGame, leaves both alone.

The local has to be computed after the base call, because that is where isActive is read now and the base call may change it. Both branches must use it. If only the immediate branch did, an entry under the wrong camera would still store true in waitForPlayNext and continue the old game once the camera arrives. The comment above that assignment names isActive as the sole deciding factor, so it needs to mention the setting too.

Take an active node with mainCamera current: today it calls PlayNext, and with restartOnEnter true it calls Play. For the same node under another camera, waitForPlayNext is true today and becomes false with the setting on. With the setting off, continueGame equals isActive, so the quiz tests that build this component without knowing about the setting get the same results. A test should cover both camera cases with the setting on and off. It still has to be checked that Play on the shared game starts cleanly while a round is running.

@@ -12,6 +12,11 @@
 public class LogicTextGame:Logic{
 	
 	public int maxQuestion=10;
+	/// <summary>
+	/// When set, every entry starts the text game over with Play, even if the node is still
+	/// active. When clear, entering an active node continues with PlayNext.
+	/// </summary>
+	public bool restartOnEnter=false;
 	
 	/// <summary>
 	/// Set when entry happens under another camera; Update clears it after one start once
@@ -70,8 +75,11 @@
 		// Super call before Play..
 		base.DoEnterLogic(needReset);
 		
+		// Decided once, after the super call, so that the immediate and the deferred start
+		// make the same choice.
+		bool continueGame=isActive && !restartOnEnter;
 		if(k.cameraManager.GetCurrentCamera()==mainCamera){
-			if(isActive){
+			if(continueGame){
 				PlayNext();
 				Debug.Log(gameObject.name+" - PlayNext();");
 			}else{
@@ -82,9 +90,9 @@
 		}else{
 			// Wait for camera change...
 			waitForCameraChange=true;
-			// isActive at entry decides whether the deferred start continues with PlayNext or
-			// starts fresh with Play.
-			waitForPlayNext=isActive;
+			// isActive and restartOnEnter at entry decide whether the deferred start continues
+			// with PlayNext or starts fresh with Play.
+			waitForPlayNext=continueGame;
 		}
 		// Cancels any deactivation still pending from a recent exit, so a quick exit followed by
 		// entry keeps the node active.
